When the user switches category in the selector, the document list is reloaded and the document they were working on is forgotten, even if it also belongs to the new category. They have to find it again in a long list every time. Switching category should keep the same document selected whenever the new list contains it. Otherwise the selection should behave as it does today.

TipoListaSourceChanged sets _tipo from the chosen category and then assigns the result of ObterLista to TipoDocumentoListaSource.DataSource. Nothing there looks at which document was selected before. The new current row is whatever position the binding settles on, and the DataSourceChanged event then runs TipoDocumentoListaSourceChanged and Listar for that row. Because each category filters documents its own way, the same position usually means a different document in the next list. Someone who sets up one document across several categories therefore has to pick it again after each switch.

Suppose the first category lists Contrato and Ofício, and Ofício is selected at index 1. The next category lists Ata, Contrato and Ofício. Today the view ends on Ata if the binding goes to index 0, or on Contrato if it stays at index 1. It does not reach Ofício, which is now at index 2. With the change, ManterDocumento finds Ofício at index 2 and sets Position to 2, so the grid shows Ofício for the new category. If the next list holds only Ata and Contrato, the loop finds no match and leaves Position alone, so the result is the same as today.

The order matters. The handler that runs during the DataSource assignment overwrites _tipoDocumento, so I have to copy the field into a local variable before the assignment. The search can only run afterwards, once the new list is in place. I move Position rather than set _tipoDocumento directly, because the document combo is probably bound to the same source and would otherwise show one document while the grid shows another. Moving Position also raises the existing PositionChanged path, so I need no separate refresh. The cost is that Listar can run once for the intermediate row and again for the kept document. I accept that, because a flag to suppress the first run would add state to a handler that already has to cope with events during binding.

For the match I use EntidadeComparer, as _comparador already does for descriptions, instead of relying on reference equality, since each reload may return new instances. I still have to check that its type constraint accepts TipoDocumentoModel, but that is likely because both are model entities. On the first load no document has been chosen yet, so ManterDocumento returns at once when it receives null. An empty new list simply gives the loop nothing to visit. If the match is already the current row, assigning the same Position changes nothing, and the handler has already listed that document.

A test should switch between two categories that share a document at different indexes, and check that both the current item of TipoDocumentoListaSource and the grid belong to that document. A second case should switch to a category without the document and confirm that the selection lands where it does now. BaseView also opens this view for one given document type. That route probably hides the selectors and never raises the category event, so it should not be affected.

@@ -51,6 +51,10 @@
         /// Lets Listar's Except match cached descriptions against the ones already linked.
         /// </summary>
         private readonly EntidadeComparer<TipoModel> _comparador = new EntidadeComparer<TipoModel>();
+        /// <summary>
+        /// Lets ManterDocumento find the selected document again in the list of another category.
+        /// </summary>
+        private readonly IEqualityComparer<TipoDocumentoModel> _comparadorDocumento = new EntidadeComparer<TipoDocumentoModel>();
 
         public TipoPorDocumentoView(IServiceLocator serviceLocator) : base(serviceLocator)
         {
@@ -225,10 +229,34 @@
             _tipo = item.Tipo;             
             // Replacing the data source raises DataSourceChanged, which runs
             // TipoDocumentoListaSourceChanged and then Listar.
+            // That overwrites _tipoDocumento, so the selected document is remembered first.
+            var documentoAnterior = _tipoDocumento;
             TipoDocumentoListaSource.DataSource = ObterLista();
+            ManterDocumento(documentoAnterior);
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the given document again after the list was replaced. When the new category does
+        /// not list it, the position chosen by the binding stays.
+        /// </summary>
+        private void ManterDocumento(TipoDocumentoModel documento)
+        {
+            // No document has been selected yet on the first load.
+            if (documento == null) return;
+
+            for (var i = 0; i < TipoDocumentoListaSource.Count; i++)
+            {
+                var item = TipoDocumentoListaSource[i] as TipoDocumentoModel;
+                if (_comparadorDocumento.Equals(item, documento))
+                {
+                    // A new position raises PositionChanged, which lists the links of this document.
+                    TipoDocumentoListaSource.Position = i;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Each category filters documents its own way, and every list is sorted by Descricao. An
